Add-in code that saves files or runs batch work itself cannot keep the StartPoint system function hooks from firing during that work. Let it switch those hooks off and on again while the add-in stays loaded, and let it ask which state they are in.

The hooks are handed to the host by RegisterForMicroStationEvents and taken back by UnRegisterForMicroStationEvents, which passes null for eight types, from SYSTEM_FILE_SAVE to SYSTEM_PLOT_UPDATE. Both methods are private to the class, and neither records whether the hooks are currently set. Code elsewhere in the add-in that wants to save a file without its own save hook running therefore has no way to ask for it, and even inside the class nothing can tell whether the hooks are on.

The two methods already do the work in each direction, so I put a static boolean property, HostHooksEnabled, over them, in the same set and get form as the raster wrapper next to it. The flag behind it is written inside the two methods rather than in the setter, so it also follows calls that do not go through the property, such as the ones probably made at start and at unload. I considered reading the state from a delegate field being null, but UnRegisterForMicroStationEvents leaves those fields alone. Clearing them there could let a delegate be collected while the host is still returning through it.

With the hooks on, assigning false passes null for all eight types and the property then reads false; assigning false a second time does nothing. Assigning true builds the delegates again and the property reads true. In registration the flag is set last, so if a call throws halfway the property still reads false and assigning true tries again. Today none of these assignments is possible.

Switching back on replaces the delegate fields, so doing it from inside a running hook could drop the delegate being executed, and doing it after unload would hand the host pointers it should no longer hold. The property's comment rules out both. The dialog that subscribes to NewDesignFileEvent on Controller.Instance uses an add-in event, not one of these eight types, so it should be unaffected. A test in the host should pin down that a save fires no hook while the property is false, fires it once after it is true again, and that repeated assignments change nothing.

@@ -114,6 +114,26 @@
                 return raster;
             }
         }
+        /// <summary>
+        /// False while the host's system function hooks are switched off. Set it only between Run
+        /// and unload, and never from inside one of the hooks.
+        /// </summary>
+        static public bool HostHooksEnabled
+        {
+            set
+            {
+                if (value == hostHooksEnabled)
+                    return;
+                if (value)
+                    RegisterForMicroStationEvents();
+                else
+                    UnRegisterForMicroStationEvents();
+            }
+            get
+            {
+                return hostHooksEnabled;
+            }
+        }
         #endregion  //  static
 
         #region PUBLIC
@@ -192,10 +212,12 @@
             // Plot updates are routed to the print-to-file hook MSPrintToFilePost.
             m_PlotUpdateDelegate = new PlotUpdateDelegate(StartPointUstationHooks.MSPrintToFilePost);
             SetFunction(SYSTEM_PLOT_UPDATE, m_PlotUpdateDelegate);
+            hostHooksEnabled = true;
         }
 
         unsafe static void UnRegisterForMicroStationEvents()
         {
+            hostHooksEnabled = false;
             // Passing null for each type removes the add-in's function from that host hook.
             foreach (int type in new int[] { SYSTEM_FILE_SAVE, SYSTEM_FILE_SAVEAS, SYSTEM_FILE_EDIT_DIALOG_PREPROCESS, SYSTEM_REFERENCE_ATTACHED, SYSTEM_REFERENCE_MODIFIED, SYSTEM_BATCH_PROCESS_STATE, SYSTEM_BATCH_CONVERT_STATE, SYSTEM_PLOT_UPDATE })
                 global::Module1.mdlSystem_setFunction(type, null);
@@ -267,6 +289,7 @@
         /// Backing field for cRaster, shared with the static raster callback through the property.
         /// </summary>
         static RasterHooks raster;
+        static bool hostHooksEnabled = false;
         #endregion  //      
     }//class
 }//namespace MicroStation.StartPoint
